The arena tests check the tier, rank and blades the screen shows only in a test that fights no battle. The battle test returns to the arena and closes it without looking at those labels, so a screen that kept showing the old standing would pass. After a battle, opening the arena from the map should be checked against the player's new trophies and blades, as strictly as before one.

The checks on what the arena displays all sit in the body of TheArenaShowsThePlayersTierAndRankOnTheServersLeaderboard: the tier name, the rank in three labels, the season text and the blades out of 10. The battle test ends by waiting until the current screen is Arena with no dialog open, and then calls CloseArena. It never reads a label there, so a stale tier, rank or blade count after a fight goes unnoticed.

The same expectations have to hold in both situations, so I move them into a static helper, AssertStanding, beside the other helpers. Copying the assertions into the battle test would leave two versions of the 500, 1200 and 40 thresholds to keep in step. The helper takes the open screen and the trophy count as arguments. That way the first test still reads the trophies before it opens the arena, as it does now, and no assertion is lost or weakened. The blades are still read from the server's player at the moment of the check.

In the battle test I close the arena as today, then open it again through OpenArena and check that screen. I could read the labels straight after the return from the result dialog, but the wait there only covers the screen name and the dialog, not the leaderboard. OpenArena goes through the map and waits for the leaderboard's cells, which is what the first test already relies on. If the screen object is reused and keeps its old cells, that wait could pass early; this still has to be checked when the test is run, though the two tests probably already open the arena one after the other in the same session.

Some values show the difference. If the battle leaves the player at 50 trophies and the arena still says rank 2 from an earlier 20, the present test passes, because it only closes the screen. With the new lines the helper expects Bronze and rank 1, since 50 is at least 40, and the rank assertion fails. If the battle leaves 510 trophies, the helper expects Silver, so a label stuck on Bronze fails too. For a player who stays at 0 trophies it expects Bronze and rank 2, which is right but cannot tell a fresh label from a stale one.

The outcome of the fight is not fixed, so I take the trophy count from the server's player after the battle and do not assume a win. The second visit also ends with CloseArena, so the test still finishes on the map, as it does now. The first test keeps its name and meaning and simply becomes shorter.

@@ -37,12 +37,9 @@
 			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Program.WorldMapScreenKey && ScreenDirector.Director.currentDialog == null, 10f), "screen " + GameSession.CurrentScreen);
 		}
 
-		[Fact]
-		public void TheArenaShowsThePlayersTierAndRankOnTheServersLeaderboard()
+		/// <summary>The open screen shows the tier and rank of a player with these trophies, and the player's blades.</summary>
+		static void AssertStanding(ArenaScreenController arena, long trophies)
 		{
-			long trophies = GameSession.Server.Player.GetCurrency("trophy");
-			ArenaScreenController arena = OpenArena();
-
 			// The tier by the player's trophies, and the next one's threshold.
 			Assert.Equal(trophies < 500 ? "Bronze" : trophies < 1200 ? "Silver" : "Gold", arena.currentRankNameText.text);
 			// The leaderboard ranks the player and the server's other player (40 trophies) by trophies.
@@ -53,6 +50,14 @@
 			Assert.StartsWith("Season ends in ", arena.seasonExpiresText.text);
 			// The blades the tier's bounty costs.
 			Assert.Equal(GameSession.Server.Player.GetCurrency("pvpblades") + "/10", arena.bladeProgressText.text);
+		}
+
+		[Fact]
+		public void TheArenaShowsThePlayersTierAndRankOnTheServersLeaderboard()
+		{
+			long trophies = GameSession.Server.Player.GetCurrency("trophy");
+			ArenaScreenController arena = OpenArena();
+			AssertStanding(arena, trophies);
 			CloseArena(arena);
 		}
 
@@ -102,6 +107,12 @@
 			GameSession.Click(items.transform.Find("ConfirmButton").GetComponent<Button>());
 			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "Arena" && ScreenDirector.Director.currentDialog == null, 30f), "the game did not go back to the arena; the screen is " + GameSession.CurrentScreen);
 			CloseArena(arena);
+
+			// Opened again from the map, the arena shows the standing the battle left the player with.
+			long trophiesAfter = player.GetCurrency("trophy");
+			arena = OpenArena();
+			AssertStanding(arena, trophiesAfter);
+			CloseArena(arena);
 		}
 	}
 }
